CardService writes one card per call, and a command that fails shows up as an exception. An import of many cards therefore has to loop by itself. The first card that throws ends the loop, and the caller is left to work out which cards went through. We want CardService to take many cards in one call for adding, updating, saving, picture and signature uploads, deleting by card id and badge activation. One bad card must not stop the rest, every item needs its own outcome in the order given, and progress and cancellation must work. Existing methods and ICardService stay unchanged.

The write side of this class is strictly one card at a time. AddAsync sends a card under the key "0" and puts the returned id on the model, SaveAsync does the same under the current id, and both then return true. That true carries no information, because it follows whenever the await completes. A save that goes wrong can only be noticed as an exception. That is fine for a form with one card on it and awkward for the import that the comment on SaveAsync mentions.

Take an import of three models with ids 0, 17 and 23, where the server assigns 41 to the new card and the command for 17 throws. With SaveAsync in a plain loop, the first model ends up with id 41, the second call throws, and 23 is never sent. The caller holds an exception that need not say which model it belongs to, and has to compare ids to guess how far things got.

With SaveManyAsync the same three models give three results in the same order. The first has Succeeded true and its Item now carries id 41. The second has Succeeded false, with the thrown exception in Error. The third has Succeeded true. The failing model keeps id 17, because the assignment to model.Id happens only after the await returns, so the failed items can be picked out and passed in again.

The uploads, the deletion and the badge activation already return a meaningful bool, so they can fail in two ways: a false answer or an exception. I want the result to keep both apart. Succeeded is false in either case, and Error is null when the command merely answered with a failure. For DeleteManyAsync with ids 5 and 6, where the handler answers false for 5 and true for 6, the results are false without an error and then true.

The core is one private helper, RunBatchAsync, which takes the items and a delegate that runs the existing single-card method. Delegating matters: the key "0" for new cards, the mapping through CardModelsMap and the id written back all stay in one place, and a batch can never treat a card differently from a single call. The alternative, building the queries again inside each batch method, would duplicate exactly the lines that must not drift apart.

I run the items one after another and not with Task.WhenAll. Nothing here tells me that the handler or the server is happy with many simultaneous writes, and an import of a thousand cards would start a thousand requests at once. Sequence also gives a defined meaning to a model that appears twice. In SaveManyAsync a new model listed twice goes out first as "0", gets 41, and goes out the second time as "41", so it is updated and not created again. In AddManyAsync the same repetition does create two cards, since every add uses "0"; that follows from AddAsync, and I keep it.

That last point also shapes retries. Passing a complete list to AddManyAsync a second time would duplicate the cards that succeeded the first time. The per-item results are what make a safe retry possible, since the caller can filter on Succeeded and resend only the rest. One doubt remains: a command that times out may still have been carried out by the server, and no result object can settle that.

Cancellation needs care, because a blanket catch would turn a cancelled import into a list of failures. The helper checks the token before each item, and its exception filter lets an OperationCanceledException through when the token really is cancelled. A cancellation exception while the token is not cancelled, which is how HTTP timeouts commonly surface, counts as a failure of that item and the batch goes on. If another fault arrives while the token is being cancelled, it is recorded, and the check before the next item ends the run.

Throwing on cancellation means that the returned list is lost, and a user who stops an import halfway still wants to know what was done. An optional IProgress parameter covers that: each result is reported as soon as it exists, so the caller has everything finished before the cancellation. It also serves a progress bar. The helper awaits with ConfigureAwait(false), so a report may be raised on a pool thread; the standard Progress class posts back to the context it was created on, so a form can use it directly. Report is called outside the try block, so an exception from the caller's own progress object is not booked as a failed card.

I considered an option to stop at the first error and leave it out. A caller who wants that can cancel from the progress callback, or use the single-card methods as today. If the connection is gone altogether, every item fails in turn and each result says so, which is slow but honest.

Picture and signature uploads need three values per card, so they take a small CardImageUpload with the card id, the stream and the extension. One type serves both, because the two single-card methods have the same parameters. The helper does not dispose the streams; they belong to whoever opened them. A caller who retries a failed upload probably has to rewind the stream first. The upload and deletion variants keyed by an LDAP guid and a directory id get no batch form, since those entries have a different shape and the need at hand concerns card ids.

The items are copied to an array before the first command, so the caller may change its own collection while the batch runs. A null collection throws ArgumentNullException from ToArray once the task is awaited, and an empty one gives an empty list without any command. A null upload inside the list fails inside the try block and becomes that item's error, so it does not take the others down.

All batch methods have names of their own, with no new overloads, so no existing call can bind differently. They are public on CardService, while ICardService keeps its shape, which means that other implementations of the interface still compile. Code that holds only the interface does not reach the batch methods until the interface is extended, and that is a separate step. The comment at the top describes the methods as building one query each, so it needs a sentence about the exception, and the class summary should mention batches as well.

Tests should use a fake handler and pin down the three-model import above: three results in input order, id 41 on the first model, 17 unchanged with the same exception instance in Error, and the third command really sent. Further cases are a false answer with a null Error, an empty list, cancellation between two items with the first already reported, and an OperationCanceledException under a live token being recorded as a failure. One more should check that a batch of one sends the same key as the matching single-card method.

@@ -4,7 +4,9 @@
  * single DTOs through Map, and the card record through CardModelsMap in both directions. Numbers
  * and flags reach the queries as strings, and optional ones stay null rather than turning into
  * text. Add and save write the returned id back onto the model, and picture and signature uploads
- * report success through Succeeded.
+ * report success through Succeeded. The batch methods are the exception to one query per method:
+ * they repeat a single-card method for each item through RunBatchAsync and return one
+ * CardBatchResult per item, in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Card holders with their cards: the list pages, the record (read and written through
-    /// CardModelsMap), pictures, signatures, badges and the lists of card fields.
+    /// CardModelsMap), pictures, signatures, badges and the lists of card fields. The writes also
+    /// come as batches over many cards, where one failing card does not stop the others.
     /// </summary>
     public class CardService : ServiceBase, ICardService
     {
@@ -102,6 +105,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds every card as AddAsync does. A retry should pass only the failed items, because
+        /// each add creates a new card.
+        /// </summary>
+        public Task<IReadOnlyList<CardBatchResult<CardModel>>> AddManyAsync(IEnumerable<CardModel> models, IProgress<CardBatchResult<CardModel>> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+            => RunBatchAsync(models, model => AddAsync(model, cancellationToken), progress, cancellationToken);
+
         public async Task<bool> UpdateAsync(CardModel model, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The update's result is discarded, so true follows whenever the call returns without
@@ -110,6 +120,9 @@
             return true;
         }
 
+        public Task<IReadOnlyList<CardBatchResult<CardModel>>> UpdateManyAsync(IEnumerable<CardModel> models, IProgress<CardBatchResult<CardModel>> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+            => RunBatchAsync(models, model => UpdateAsync(model, cancellationToken), progress, cancellationToken);
+
         /// <summary>
         /// Adds or updates (the import form); the id of the card is set on the model.
         /// </summary>
@@ -122,6 +135,12 @@
         }
 
         /// <summary>
+        /// Adds or updates every card as SaveAsync does. A card that fails keeps the id it had.
+        /// </summary>
+        public Task<IReadOnlyList<CardBatchResult<CardModel>>> SaveManyAsync(IEnumerable<CardModel> models, IProgress<CardBatchResult<CardModel>> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+            => RunBatchAsync(models, model => SaveAsync(model, cancellationToken), progress, cancellationToken);
+
+        /// <summary>
         /// Succeeded, below, reduces the upload's result DTO to a bool.
         /// </summary>
         public async Task<bool> SetPictureAsync(int id, Stream picture, string extension, CancellationToken cancellationToken = default(CancellationToken))
@@ -134,9 +153,18 @@
         public async Task<bool> SetPictureAsync(Guid ldapId, int activeDirectoryId, Stream picture, string extension, CancellationToken cancellationToken = default(CancellationToken))
             => Succeeded(await CommandHandler.ExecuteUpdateAsync(new SetCardPictureCommandQuery(ldapId, activeDirectoryId, picture, extension), cancellationToken).ConfigureAwait(false));
 
+        /// <summary>
+        /// Uploads one picture per item, keyed by card id. The batch does not dispose the streams.
+        /// </summary>
+        public Task<IReadOnlyList<CardBatchResult<CardImageUpload>>> SetManyPicturesAsync(IEnumerable<CardImageUpload> pictures, IProgress<CardBatchResult<CardImageUpload>> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+            => RunBatchAsync(pictures, upload => SetPictureAsync(upload.CardId, upload.Content, upload.Extension, cancellationToken), progress, cancellationToken);
+
         public async Task<bool> SetSignatureAsync(int id, Stream picture, string extension, CancellationToken cancellationToken = default(CancellationToken))
             => Succeeded(await CommandHandler.ExecuteUpdateAsync(new SetCardSignatureCommandQuery(id, picture, extension), cancellationToken).ConfigureAwait(false));
 
+        public Task<IReadOnlyList<CardBatchResult<CardImageUpload>>> SetManySignaturesAsync(IEnumerable<CardImageUpload> signatures, IProgress<CardBatchResult<CardImageUpload>> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+            => RunBatchAsync(signatures, upload => SetSignatureAsync(upload.CardId, upload.Content, upload.Extension, cancellationToken), progress, cancellationToken);
+
         /// <summary>
         /// Deleting by card id leaves the directory id and the guid null.
         /// </summary>
@@ -151,6 +179,13 @@
             => CommandHandler.ExecuteDeleteAsync(new DeleteCardCommandQuery(0, activeDirectoryId.ToStringInvariant(), ldapId.ToString()), cancellationToken);
 
         /// <summary>
+        /// Deletes by card id; a false answer from the handler gives a failed result without an
+        /// error.
+        /// </summary>
+        public Task<IReadOnlyList<CardBatchResult<int>>> DeleteManyAsync(IEnumerable<int> ids, IProgress<CardBatchResult<int>> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+            => RunBatchAsync(ids, id => DeleteAsync(id, cancellationToken), progress, cancellationToken);
+
+        /// <summary>
         /// Both flags go through ToOneZero before they join the query, and CardModelsMap builds the
         /// CardModel from the answer.
         /// </summary>
@@ -162,6 +197,9 @@
         /// </summary>
         public async Task<bool> ActivateBadgeByCardIdAsync(int id, CancellationToken cancellationToken = default(CancellationToken))
             => await CommandHandler.ExecuteUpdateAsync(new BadgeActivateByCardIdCommandQuery(id.ToStringInvariant()), cancellationToken).ConfigureAwait(false);
+
+        public Task<IReadOnlyList<CardBatchResult<int>>> ActivateManyBadgesByCardIdAsync(IEnumerable<int> ids, IProgress<CardBatchResult<int>> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+            => RunBatchAsync(ids, id => ActivateBadgeByCardIdAsync(id, cancellationToken), progress, cancellationToken);
 
         /// <summary>
         /// A missing count stays null, while categories and the physical address are passed through
@@ -182,5 +220,75 @@
         /// True only for a non-null result without a fault; a null answer counts as failure.
         /// </summary>
         private static bool Succeeded(ServiceCommandResultInfoDto result) => result != null && !result.HasFault;
+
+        /// <summary>
+        /// Runs the command for one item after another and records each outcome. Only cancellation
+        /// through the token ends the batch early; progress has then received every finished item.
+        /// </summary>
+        private static async Task<IReadOnlyList<CardBatchResult<TItem>>> RunBatchAsync<TItem>(IEnumerable<TItem> items, Func<TItem, Task<bool>> command, IProgress<CardBatchResult<TItem>> progress, CancellationToken cancellationToken)
+        {
+            // The copy lets the caller change its own collection while the batch runs.
+            var pending = items.ToArray();
+            var results = new List<CardBatchResult<TItem>>(pending.Length);
+            foreach (var item in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                CardBatchResult<TItem> result;
+                try
+                {
+                    result = new CardBatchResult<TItem>(item, await command(item).ConfigureAwait(false), null);
+                }
+                // A cancellation that the token did not ask for, such as a timeout, is a failure of
+                // this item like any other.
+                catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    result = new CardBatchResult<TItem>(item, false, ex);
+                }
+                results.Add(result);
+                progress?.Report(result);
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one item of a batch.
+    /// </summary>
+    public class CardBatchResult<TItem>
+    {
+        public CardBatchResult(TItem item, bool succeeded, Exception error)
+        {
+            Item = item;
+            Succeeded = succeeded;
+            Error = error;
+        }
+
+        public TItem Item { get; }
+
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// The exception the command threw; null on success and when it only answered with a failure.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// A picture or signature to upload for one card. The stream stays with the caller.
+    /// </summary>
+    public class CardImageUpload
+    {
+        public CardImageUpload(int cardId, Stream content, string extension)
+        {
+            CardId = cardId;
+            Content = content;
+            Extension = extension;
+        }
+
+        public int CardId { get; }
+
+        public Stream Content { get; }
+
+        public string Extension { get; }
     }
 }
